The HDLC receiver loses frames whenever the byte stream is not framed exactly as it expects. A closing flag sends the parser back to waiting for a new opening flag, so a sender that shares one flag between frames loses every second frame. A stray or repeated flag is stored as an address byte, and after an oversized or truncated frame the parser stays out of step and drops the next good frame too. The receiver should treat every flag as a frame boundary and skip repeated flags. It should honour the escape-then-flag abort sequence, and it should drop only the damaged frame.

Today ParseReceived first handles escapes and then runs the state switch. A flag means something only in two states. In ParseIdle it opens a frame, and in ParseData a raw 0x7E closes one. In ParseAddress and ParseControl a 0x7E is stored like any other byte. After a closing flag, whether or not the CRC matched, the machine returns to ParseIdle. There it ignores everything until the next flag.

That design assumes every frame on the wire looks like flag, content, flag, with nothing extra in between. Real HDLC senders often let one flag close one frame and open the next, and they may send runs of flags as idle fill. Take "7E A C D L H 7E A2 C2 D2 L2 H2 7E". The first frame is delivered. The machine then goes idle and skips A2 through H2, and the final 7E opens a frame that never comes. If the next frame starts with its own opening flag, that 7E lands in ParseAddress and is stored as the address. The CRC is then computed over 7E, A3, C3, D3, and the third frame is rejected as well. So one shared flag costs two frames.

The same lack of resynchronisation shows up elsewhere. Take "7E 01 00" followed at once by a well-formed frame. The opening flag of that frame closes the stub with m_dataCounter at 2. The CRC loop runs zero times, 0xFFFF is compared with 0x0001, and a CRC error is logged. The real frame's bytes are then ignored until its closing flag, which is taken as an opening flag. Overflow behaves the same way. After the "Overflow error" log the machine is idle, so the closing flag of the oversized frame becomes an opening flag. The next frame's opening flag then becomes its address.

Escapes are also applied before the flag is recognised. In idle, "7D 5E" unmasks to 0x7E, and since idle tests data rather than b, an escaped flag opens a frame. A raw flag right after an escape unmasks to 0x5E in idle and is ignored. In ParseData that raw flag still closes the frame and runs a CRC check. HDLC defines escape-then-flag as the abort sequence, and it should simply drop the frame.

The fix I want is structural. A literal flag is a frame boundary in every state, and it is tested before any escape handling. The boundary does three things. If a frame of at least address, control and two CRC bytes is in progress, it is checked and delivered. If anything shorter is in progress, or the flag follows an escape, the bytes are dropped with a log. Either way the machine moves to ParseAddress, so the same flag opens the next frame. A second flag in ParseAddress finds m_dataCounter at zero and does nothing, so a sender that brackets every frame with its own flags just produces a two-flag run that is skipped as fill. ParseIdle no longer waits for the opening flag of every frame. It becomes the hunt state used after an overflow or a timeout, and since only a literal flag leaves it, an escaped 0x7E there is ignored.

I considered keeping flag checks inside each case of the switch, as ParseData does now. But that would repeat the CRC-or-drop decision in three cases and still leave the escape applied to the flag first. One test at the top of the loop, before the escape branch, is smaller and cannot be bypassed. The CRC block grows too large to nest there, so I move it into a private method that returns the success flag. The flag decision gets its own private method, and a third one resets the frame: it disarms the timer, sets m_dataCounter to zero, clears m_escaped and sets the next state. The overflow path, the flag path and ParseTimeoutEvent all share that reset. That keeps an invariant the flag logic depends on: m_dataCounter is non-zero exactly when a frame is in progress.

The timer needs to move. If it stayed armed at every flag, then after a shared closing flag it would fire one second later on an idle line and log "Timed out while waiting for end of frame." after every frame. So the one-second timeout is armed when the first byte after a flag arrives, in ParseAddress, and the "Starting to parse HDLC frame." log moves with it. The timeout still resets to ParseIdle, because the rest of a timed-out frame is noise until the next flag. Through the shared reset it now also sets the counter to zero.

I set the minimum frame at four bytes: address, control and two CRC bytes. Today the address and control states guarantee only two stored bytes, so "7E 01 02 7E" reads 01 02 as a CRC over nothing. The frame passes if those bytes are FF FF, and the mapper gets the first CRC byte as an address. With the limit, such frames are logged as too short and dropped. The CRC loop and the payloadCrc indexing stay unchanged, because at four or more bytes both are well defined.

For the examples, the shared-flag stream delivers both frames under the new lines. At the middle 7E, m_dataCounter is the full length of frame one and the state is ParseData, so frame one is checked. The state becomes ParseAddress with the counter at zero, so A2 is taken as the next address and frame two is checked at the last flag. For "7E 01 00" followed by a frame, the next flag finds a counter of 2. It logs a short frame with no CRC error, moves to ParseAddress so that the same flag opens the real frame, and delivers the real frame. After an overflow the machine hunts in ParseIdle, the oversized frame's closing flag moves it to ParseAddress, and the next frame parses normally.

Some behaviour stays. A full buffer still accepts the flag that ends it, because the overflow test only guards storing a byte and flags never reach it. Escapes still carry across calls, so splitting a frame after seven bytes still yields one delivery and a true return. A failing mapper or callback still makes ParseReceived return false while the rest of the buffer is parsed. The CRC error text, the overflow text and the "Done parsing frame" text are unchanged. The stopped check in ParseReceived and all of ParseToSend are untouched. The sender keeps writing a flag on both sides, which the receiver now reads as a frame plus one fill flag.

Some things callers will notice. Frames sharing a flag are now received, and repeated flags are ignored. Escape followed by flag drops the frame with a warning instead of checking its CRC. Frames under four bytes are dropped with an error log instead of a CRC error. The start log and the timeout are tied to the first frame byte, not to the flag, so a lone flag on the line no longer produces a timeout warning.

Several comments become false and need mending: the file header, the RecStates summary, the m_escaped and m_payload summaries, and the comments in the idle, address and data cases. The explanation of restarting the buffer at index 0 moves to the reset method.

Tests should pin down several cases. Two frames sharing one flag are both delivered. "7E 7E 7E" followed by a frame delivers exactly that frame. Escape-then-flag in the middle of a frame delivers nothing, and the next frame is still delivered. A short frame like "7E 01 00 7E" is dropped without stopping the next frame. A 1025-byte body followed by a good frame delivers only the good one. An escaped 0x7E on an idle line opens nothing.

@@ -1,11 +1,14 @@
 /*
  * Converts a byte stream into HDLC frames, and data sets back into framed bytes. ParseReceived
- * runs a state machine over incoming bytes. It removes escapes, collects address, control, data
- * and the trailing CRC into a fixed buffer, and on the closing flag checks the CRC before handing
- * the frame to the protocol mapper and then the receive callback. A one-shot timer, armed at each
- * opening flag, resets the machine if no closing flag arrives, and both paths lock on that timer.
- * ParseToSend escapes the payload and its CRC, adds flags, and passes the frame to the send
- * callback.
+ * runs a state machine over incoming bytes. Every literal flag is a frame boundary: it closes the
+ * frame in progress and opens the next one, so frames may share a flag and repeated flags are
+ * skipped as fill. Between flags the machine removes escapes and collects address, control, data
+ * and the trailing CRC into a fixed buffer; on a flag it checks the CRC of a long enough frame
+ * before handing it to the protocol mapper and then the receive callback. Frames that are too
+ * short, too long or cut off by the abort sequence (escape then flag) are dropped. A one-shot
+ * timer, armed at the first byte after a flag, resets the machine if no flag follows, and both
+ * paths lock on that timer. ParseToSend escapes the payload and its CRC, adds flags, and passes
+ * the frame to the send callback.
  */
 using System;
 
@@ -25,8 +28,10 @@
         public const byte cHDLC_Switch = 0x20;
         public const ushort cHDLC_CrcInit = 0xFFFF;
         /// <summary>
-        /// Idle waits for an opening flag, address and control each take exactly one byte, and data
-        /// collects everything up to the closing flag, including the two CRC bytes.
+        /// Idle hunts for a flag after a dropped frame or a timeout and ignores every other byte.
+        /// Address is entered at each flag and takes the first byte of the next frame; further
+        /// flags there are fill and are skipped. Address and control each take exactly one byte,
+        /// and data collects everything up to the next flag, including the two CRC bytes.
         /// </summary>
         private enum RecStates { ParseIdle, ParseAddress, ParseControl, ParseData };
 
@@ -39,15 +44,21 @@
         private bool m_stopped = false;
         /// <summary>
         /// Kept between calls so that an escape byte at the end of one buffer still applies to the
-        /// first byte of the next buffer.
+        /// first byte of the next buffer. An escape directly followed by a flag is the abort
+        /// sequence and drops the frame in progress.
         /// </summary>
         private bool m_escaped = false;
         /// <summary>
         /// Holds the address, control, data and CRC bytes of the frame being received; a frame that
-        /// outgrows these 1024 bytes is dropped.
+        /// outgrows these 1024 bytes is dropped and the rest of it is skipped up to the next flag.
+        /// The counter is zero whenever no frame is in progress.
         /// </summary>
         private byte[] m_payload = new byte[1024];
         private ushort m_dataCounter = 0;
+        /// <summary>
+        /// Smallest frame worth a CRC check: address, control and the two CRC bytes.
+        /// </summary>
+        private const int cHDLC_MinFrameLength = 4;
         private byte m_address = 0;
         #endregion
 
@@ -105,6 +116,112 @@
         }
         #endregion
         #region Data Parsing
+        /// <summary>
+        /// Handles a literal flag byte. Whatever the state, the flag ends the frame in progress and
+        /// opens the next one: a long enough frame is checked and delivered, a shorter one or one
+        /// cut off by the abort sequence is dropped, and a flag with no frame in progress is fill.
+        /// </summary>
+        /// <returns>False only if the protocol mapper or the receive callback failed.</returns>
+        private bool ParseFlag()
+        {
+            bool returnValue = true;
+
+            if (m_escaped)
+            {
+                // An escape directly before a flag is the abort sequence: the sender gave up on the
+                // frame, so its bytes are dropped without a CRC check.
+                if (m_dataCounter > 0)
+                    Log(String.Format("Received abort sequence; dropping frame of {0} bytes.", m_dataCounter),
+                        Utility.Logging.Detail.Medium, Utility.Logging.Severity.Warning);
+            }
+            else if (m_recState == RecStates.ParseData && m_dataCounter >= cHDLC_MinFrameLength)
+            {
+                returnValue = CompleteFrame();
+            }
+            else if (m_dataCounter > 0)
+            {
+                Log(String.Format("Dropping frame of {0} bytes; a frame needs at least {1} bytes for address, control and CRC.",
+                    m_dataCounter, cHDLC_MinFrameLength),
+                    Utility.Logging.Detail.Low, Utility.Logging.Severity.Error);
+            }
+
+            // Whether or not a frame was delivered, the timeout is disarmed and the same flag opens
+            // the next frame, so the machine waits for an address byte rather than for another
+            // flag; a sender that puts a flag on both sides of every frame only produces a run of
+            // flags, which is skipped here as fill.
+            ResetFrame(RecStates.ParseAddress);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks the CRC of a frame that ended on a flag and hands it to the protocol mapper and
+        /// the receive callback.
+        /// </summary>
+        /// <returns>False only if the protocol mapper or the receive callback threw.</returns>
+        private bool CompleteFrame()
+        {
+            bool returnValue = true;
+
+            //Calculate crc, and compare to packet.
+            ushort crc = cHDLC_CrcInit;
+
+            // The CRC covers everything except the last two bytes, that is address, control and
+            // data; ParseFlag only gets here with at least cHDLC_MinFrameLength stored bytes, so
+            // the address and control bytes are always covered.
+            for (uint i = 0; i < m_dataCounter - 2; i++)
+            {
+                HdlcCrc(m_payload[i], ref crc);
+            }
+
+            // The CRC arrives low byte first: trailing bytes 0x34 0x12 give 0x1234, which matches
+            // the order ParseToSend writes them in.
+            ushort payloadCrc = (ushort)((m_payload[m_dataCounter - 1] << 8) + m_payload[m_dataCounter - 2]);
+
+            if (crc == payloadCrc)
+            {
+                try
+                {
+                    //Finished frame; invoke callback function.
+                    dCallOnReceive<ADataSet> callback = m_onReceiveCallback;
+                    // The payload handed to the mapper still begins with the address and control
+                    // bytes; only the two CRC bytes are cut off.
+                    ADataSet item = ((AHdlcProtocol)this.m_protocol).AllocateAndMapToDataSet(m_address, ResizeArray(m_payload, m_dataCounter - 2) as byte[]);
+                    Log(String.Format("Converted received bytes to {0}; passing from parser to application.", item.ToString()), Utility.Logging.Detail.High);
+                    if (callback != null)
+                        callback(item);
+                }
+                catch (Exception ex)
+                {
+                    Log("HDLC Parser detected exception during receive callback: " + ex.Message,
+                        Utility.Logging.Severity.Error, Utility.Logging.Detail.Medium);
+                    // A failing mapper or callback marks the whole call as failed, but the
+                    // remaining bytes of the buffer are still parsed.
+                    returnValue = false;
+                }
+            }
+            else
+            {
+                Log(String.Format("Detected parsed frame CRC error, expected 0x{0} but received 0x{1}.",
+                    payloadCrc.ToString("X"), crc.ToString("X")),
+                    Utility.Logging.Detail.Low, Utility.Logging.Severity.Error);
+            }
+            Log("Done parsing frame; waiting for next frame.", Utility.Logging.Detail.High);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Forgets the frame in progress: disarms the timeout, clears a pending escape, moves the
+        /// machine to the given state and restarts filling the buffer at index 0; bytes left over
+        /// from a longer earlier frame stay in place but are never read as part of the next one.
+        /// </summary>
+        private void ResetFrame(RecStates nextState)
+        {
+            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            m_dataCounter = 0;
+            m_escaped = false;
+            m_recState = nextState;
+        }
+
         public override bool ParseReceived(byte[] buf)
         {
             lock (m_timer)
@@ -120,6 +237,15 @@
 
                 foreach(byte b in buf)
                 {
+                    // A literal flag is a frame boundary in every state, also right after an escape
+                    // byte, where it forms the abort sequence; it is never unmasked or stored.
+                    if (b == cHDLC_Flag)
+                    {
+                        if (!ParseFlag())
+                            returnValue = false;
+                        continue;
+                    }
+
                     // The escape byte itself is never stored; it only marks the following byte for
                     // unmasking.
                     if (b == cHDLC_Esc)
@@ -139,21 +265,17 @@
                     switch (m_recState)
                     {
                         case RecStates.ParseIdle:
-                            if (data == cHDLC_Flag)
-                            {
-                                Log("Starting to parse HDLC frame.", BriraVo.Utility.Logging.Detail.High);
-                                m_recState = RecStates.ParseAddress;
-                                // Arms a one-second timeout for the rest of the frame; if it fires
-                                // first, ParseTimeoutEvent resets the machine to idle.
-                                m_timer.Change(1000, Timeout.Infinite);
-                                // Restarts filling the buffer at index 0; bytes left over from a
-                                // longer earlier frame stay in place but are never read as part of
-                                // the new one.
-                                m_dataCounter = 0;
-                            }
+                            // Hunting for a flag after a dropped frame or a timeout; only a literal
+                            // flag, handled above, ends the hunt, so an escaped 0x7E here is ignored.
                             break;
 
                         case RecStates.ParseAddress:
+                            // The first byte after a flag opens the frame, so the one-second
+                            // timeout is armed here and not at the flag; a flag that only closed
+                            // the previous frame leaves no timer running on an idle line. If the
+                            // timeout fires first, ParseTimeoutEvent drops the frame.
+                            Log("Starting to parse HDLC frame.", BriraVo.Utility.Logging.Detail.High);
+                            m_timer.Change(1000, Timeout.Infinite);
                             // The address is kept separately for the mapper and also stays at
                             // index 0 of the buffer, so the CRC covers it.
                             m_address = data;
@@ -167,77 +289,20 @@
                             break;
 
                         case RecStates.ParseData:
-                            // Tests the raw byte rather than the unescaped one, so an escaped 0x7E
-                            // inside the data is stored while only a literal flag ends the frame;
-                            // a full buffer still accepts that closing flag.
-                            if (m_dataCounter >= m_payload.Length && b != cHDLC_Flag)
+                            // Flags never get here, so every byte is frame content and an escaped
+                            // 0x7E inside the data is stored; a full buffer still accepts the flag
+                            // that ends it, because that flag is handled before this check.
+                            if (m_dataCounter >= m_payload.Length)
                             { //End frame also contains crc; but crashes if m_payload.Length is exceeded, so fix that with this error
                                 Log("Overflow error while parsing frame; over " + m_payload.Length + " bytes.", Utility.Logging.Detail.Low, Utility.Logging.Severity.Error);
-                                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                                m_recState = RecStates.ParseIdle;
+                                // Drops the frame and hunts for the next flag, which then opens the
+                                // following frame instead of being taken as the start of this one.
+                                ResetFrame(RecStates.ParseIdle);
                                 break;
                             }
 
-                            if (b == cHDLC_Flag)
-                            {
-                                //Calculate crc, and compare to packet.
-                                ushort crc = cHDLC_CrcInit;
-
-                                // The CRC covers everything except the last two bytes, that is
-                                // address, control and data; the address and control states
-                                // guarantee at least two stored bytes, so the subtraction cannot
-                                // go below zero.
-                                for (uint i = 0; i < m_dataCounter - 2; i++)
-                                {
-                                    HdlcCrc(m_payload[i], ref crc);
-                                }
-
-                                // The CRC arrives low byte first: trailing bytes 0x34 0x12 give
-                                // 0x1234, which matches the order ParseToSend writes them in.
-                                ushort payloadCrc = (ushort)((m_payload[m_dataCounter - 1] << 8) + m_payload[m_dataCounter - 2]);
-
-                                if (crc == payloadCrc)
-                                {
-                                    try
-                                    {
-                                        //Finished frame; invoke callback function.
-                                        dCallOnReceive<ADataSet> callback = m_onReceiveCallback;
-                                        // The payload handed to the mapper still begins with the
-                                        // address and control bytes; only the two CRC bytes are
-                                        // cut off.
-                                        ADataSet item = ((AHdlcProtocol)this.m_protocol).AllocateAndMapToDataSet(m_address, ResizeArray(m_payload, m_dataCounter - 2) as byte[]);
-                                        Log(String.Format("Converted received bytes to {0}; passing from parser to application.", item.ToString()), Utility.Logging.Detail.High);
-                                        if (callback != null) 
-                                                callback(item);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log("HDLC Parser detected exception during receive callback: " + ex.Message,
-                                            Utility.Logging.Severity.Error, Utility.Logging.Detail.Medium);
-                                        // A failing mapper or callback marks the whole call as
-                                        // failed, but the remaining bytes of the buffer are still
-                                        // parsed.
-                                        returnValue = false;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    Log(String.Format("Detected parsed frame CRC error, expected 0x{0} but received 0x{1}.",
-                                        payloadCrc.ToString("X"), crc.ToString("X")),
-                                        Utility.Logging.Detail.Low, Utility.Logging.Severity.Error);
-                                }
-                                // Whether or not the CRC matched, the timeout is disarmed and the
-                                // machine returns to waiting for an opening flag.
-                                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                                Log("Done parsing frame; waiting for next frame.", Utility.Logging.Detail.High);
-                                m_recState = RecStates.ParseIdle;
-                            }
-                            else
-                            {
-                                // Stores the unescaped value of the byte.
-                                m_payload[m_dataCounter++] = data;
-                            }
+                            // Stores the unescaped value of the byte.
+                            m_payload[m_dataCounter++] = data;
                             break;
                     } //END SWITCH
                 }
@@ -254,10 +319,9 @@
                     Log("Timed out while waiting for end of frame.", Utility.Logging.Detail.Low, Utility.Logging.Severity.Warning);
                     // Dumps the whole 1024-byte buffer, not only the bytes of the aborted frame.
                     Log("Frame before timeout: " + BitConverter.ToString(m_payload), Utility.Logging.Detail.High, Utility.Logging.Severity.Error);
-                    m_recState = RecStates.ParseIdle;
-                    // Clears any pending escape so it cannot alter the first byte of the next
-                    // frame.
-                    m_escaped = false;
+                    // Drops the frame and hunts for the next flag; this also clears any pending
+                    // escape so it cannot alter the first byte of the next frame.
+                    ResetFrame(RecStates.ParseIdle);
                 }
             }
         }
